When an audio attachment fails to load, its placeholder shows "..." and stays dead: the tap handler has already been unhooked, so tapping again does nothing. A failed download also leaves the newly created file behind, which can later be mistaken for a finished clip. A failed load should leave the placeholder tappable so the user can retry, and should not keep a half-written file.

The tap handler on the audio placeholder unsubscribes itself from `border.PointerPressed` before any awaiting. That stops a double tap from starting two downloads. It then looks for a cached file with `StorageFileHelper.GetExistingFilePathAsync`. If none is found, it creates one and calls `DownloadToFileAsync`. Both failure branches only change the first `TextBlock` in the placeholder's `StackPanel` to "..." and return. Nothing re-subscribes the handler. After one transient failure, the placeholder shows "..." and ignores every later tap for as long as that element lives.

The download-failure branch has a second problem. By that point `CreateFileAndGetPathAsync` has already created the file. A false result from `DownloadToFileAsync` leaves that file empty or partial on disk. The next attempt, from a retry or from a freshly templated border, would probably find it through `GetExistingFilePathAsync`. It would then skip the download and hand a broken file to `AudioFileViewerUserControl`. A retry feature is only worth having if it starts from a clean state, so the incomplete file must go.

I want both failure branches to go through one helper. It sets the "..." text the same way it is set today, then hooks `MessageAttachmentAudioFile_OnPointerPressed` back onto the border. It unsubscribes first so the handler can never be attached twice, and a tap on the placeholder then simply runs the whole flow again. I considered catching failures at the top of the handler and re-subscribing there, but the early unsubscribe exists for concurrency and should stay. Re-subscribing only on the failure paths keeps that guard intact while a load is in progress. The success path removes the border from the grid, so it needs no change. A second small helper deletes the file after a failed download. I use `System.IO.File.Delete` fully qualified, to match the way the file already writes `Windows.UI.Color` and to avoid a new using. It catches only `IOException` and `UnauthorizedAccessException` and writes them to debug output in the file's `#if DEBUG` style, so an I/O or access failure during cleanup cannot crash the UI handler. The creation-failure branch has no path, so it only gets the retry behaviour. The path is probably a plain local path, since it is passed straight to the viewer control's `FilePath`.

Example: a message whose `DownloadToFileAsync` returns false. Today the text becomes "...", the created file stays on disk, and a second tap has no effect. With the new lines, the text still becomes "...", but the file is deleted. A second tap runs the handler again, finds no cached file, creates a new one and downloads again. If that attempt succeeds, the viewer and save overlay appear as usual. When `CreateFileAndGetPathAsync` returns null, the visible result is unchanged except that the placeholder can be tapped again. `File.Delete` does not throw for a path that no longer exists, so a file removed by something else is harmless.

A test should pin down three things. After a failed download, the placeholder's handler is attached exactly once, and the created file no longer exists. A later successful attempt replaces the placeholder with the audio viewer.

@@ -56,22 +56,15 @@
                         filePath = await StorageFileHelper.CreateFileAndGetPathAsync(messageContent.FileName);
                         if (filePath is null)
                         {
-                            if (border.Child is StackPanel stackPanel && stackPanel.Children.OfType<TextBlock>().FirstOrDefault() is { } textBlock)
-                            {
-                                textBlock.Text = "...";
-                            }
-
+                            ShowAudioLoadFailedAndAllowRetry(border);
                             return;
                         }
 
                         bool savedAudioClip = await messageContent.DownloadToFileAsync(filePath, default);
                         if (!savedAudioClip)
                         {
-                            if (border.Child is StackPanel stackPanel && stackPanel.Children.OfType<TextBlock>().FirstOrDefault() is { } textBlock)
-                            {
-                                textBlock.Text = "...";
-                            }
-
+                            DeleteIncompleteAudioFile(filePath);
+                            ShowAudioLoadFailedAndAllowRetry(border);
                             return;
                         }
                     }
@@ -134,6 +127,32 @@
             }
         }
 
+        private void ShowAudioLoadFailedAndAllowRetry(Border border)
+        {
+            if (border.Child is StackPanel stackPanel && stackPanel.Children.OfType<TextBlock>().FirstOrDefault() is { } textBlock)
+            {
+                textBlock.Text = "...";
+            }
+
+            // Hook the handler back up so another tap on the placeholder retries loading the clip.
+            border.PointerPressed -= MessageAttachmentAudioFile_OnPointerPressed;
+            border.PointerPressed += MessageAttachmentAudioFile_OnPointerPressed;
+        }
+
+        private static void DeleteIncompleteAudioFile(String filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+#if DEBUG
+                Debug.WriteLine($"MessageContentAudioCTLDataTemplate > DeleteIncompleteAudioFile failed: {ex.Message}");
+#endif
+            }
+        }
+
         private void MessageContentSaveOption_OnClick(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element && element.Tag is IMessageContent messageContent)
